The Switch input thresholds can only be queried by pointer ID through the indexer and the drag threshold lookup. Any ID outside 0–39 makes both throw. That includes the negative IDs Unity's event system uses for mouse pointers. Code that needs to know whether a pointer is touch, gyro or stick has to copy the ID ranges itself, and the stick boundary is a bare number. I want a public way to ask which device a pointer ID belongs to and to fetch a device's config directly. IDs the ranges do not cover should be treated as touch instead of crashing.

Today Initialize fills a static table of 40 ints. Entries at or above 30 become 2. Entries at or above GyroPointerModule.POINTER_ID_OFFSET become 1. Everything else becomes 0. Apply then stores main, gyro and stick in deviceValueMap at indices 0, 1 and 2. GetDragThresholdSqr and the indexer chain the two tables with pointerDeviceMap[pointerId]. The slot number is an internal detail, and nothing outside the class can learn which device a pointer ID maps to. Only the configs and thresholds that result are exposed. The comment in Initialize also states plainly that an ID outside 0–39 throws when it is looked up.

That throw is the concrete weakness. Unity's event system uses negative IDs for mouse pointers, and callers that forward whatever pointer ID they get will probably hit this path sooner or later. A call with pointerId -1 indexes pointerDeviceMap[-1] and fails with an IndexOutOfRangeException. Pointer ID 40, from any future module that numbers past the stick range, fails the same way. There is also no good way for gyro or stick handling elsewhere to ask which device a pointer belongs to. They would have to repeat the 30 and the gyro offset, and those two copies could drift apart from this table.

I want one public place that resolves a pointer ID to a device and defines what unknown IDs mean. I will add a nested PointerDevice enum with Touch, Gyro and Stick. Its values are pinned to 0, 1 and 2, so they match the existing slot indices and the arrays keep their layout. A static GetDevice(int pointerId) returns Touch for IDs below 0 or at or beyond the map length, and otherwise returns the mapped entry. A GetConfig(PointerDevice) returns the config for that slot. GetDragThresholdSqr and the indexer are then written in terms of GetDevice, so the bounds handling sits in exactly one spot.

I considered a smaller option: just clamp inside the two lookups and leave the int table alone. That fixes the crash but still leaves callers without a way to ask for the device, which is half of what is wanted. Another option is to widen the table so it covers negative IDs. That is awkward with an array and only moves the edge. Falling back to Touch makes sense because slot 0 holds main, the general-purpose config, and mouse pointers behave far more like touches than like gyro or stick pointers. Making GetDevice static fits the class, since all three tables are already static and shared between instances. GetConfig is static for the same reason.

The table itself becomes PointerDevice[] instead of int[]. That lets GetDevice return entries directly, and the cast to int happens only where the two value arrays are indexed. The bare 30 becomes STICK_POINTER_ID_OFFSET, and the 40 becomes POINTER_ID_COUNT, so the range boundaries are named where the table is sized and filled. The gyro boundary keeps using GyroPointerModule.POINTER_ID_OFFSET as it does now. Apply assigns main, gyro and stick through the enum indices rather than literal 0, 1 and 2. The drag threshold loop still walks the whole deviceValueMap array with the same formula.

Before Initialize has run, the map is all default values, which for the enum is Touch. That matches the old all-zero int table, so early lookups behave exactly as before. For IDs 0–39 nothing changes at all. Take pointer ID 25. Both before and after, it resolves to the gyro slot. With the numbers from the comment in Apply, a pixelDragThresholdSqr of 25 and a gyro dragFactor of 2, GetDragThresholdSqr(25) still returns 100. Pointer ID 35 still resolves to the stick slot and returns stick's threshold. Pointer ID -1 used to throw. Now it resolves to Touch and returns dragThresholdSqr[0], which is pixelDragThresholdSqr times main.dragFactor squared, and the indexer returns main.

Some comments become false and need mending. The Initialize comment about IDs outside 0–39 throwing must instead say they are treated as touch by GetDevice. The file header says the indexer and GetDragThresholdSqr look up a pointer ID through both tables, and it should now mention GetDevice and the touch fallback. The caller that constructs InputThresholdsSwitch is unaffected. So is the test that builds GyroToScreenAngles(30, 25, 2) and calls GetForWidth, since the struct is not touched.

Nothing serialized changes. gyro, stick and gyroToScreenAngles keep their names and types. The new constants are const and the tables are static, so neither enters Unity's serialized data. The enum is public because callers need it for GetDevice's return value and for GetConfig's parameter. The constants stay private, since the point is that callers ask GetDevice instead of doing range arithmetic themselves. The overrides of the indexer and GetDragThresholdSqr keep their signatures, so code going through the InputThresholds base type is unaffected except that it no longer crashes on out-of-range IDs.

A test should pin down several things. GetDevice should return Touch for -1, -3, 0, 19 and 40. It should return Gyro for 20 and 29, and Stick for 30 and 39. After Apply, GetDragThresholdSqr(-1) should equal GetDragThresholdSqr(0), and the indexer at -1 should be the same config as GetConfig(PointerDevice.Touch). GetConfig(PointerDevice.Stick) should be the stick config that Apply stored. The gyro boundary depends on GyroPointerModule.POINTER_ID_OFFSET, which is probably 20 as the existing comment assumes. The test should use that constant rather than a literal, so it still holds if the offset moves.

@@ -1,8 +1,9 @@
 /*
  * Switch input thresholds with separate configs for touch, gyro and stick pointers. Initialize
  * fills a table that maps pointer IDs to one of three device slots. Apply fills the slot-to-config
- * table and precomputes each slot's squared drag threshold. The indexer and GetDragThresholdSqr
- * then look up a pointer ID through both tables. All three tables are static, so every instance
+ * table and precomputes each slot's squared drag threshold. GetDevice resolves a pointer ID to its
+ * slot, treating IDs the table does not cover as touch, and the indexer and GetDragThresholdSqr
+ * look up the config and threshold of that slot. All three tables are static, so every instance
  * shares them.
  */
 using UnityEngine;
@@ -44,7 +45,18 @@
 		}
 		public GyroToScreenAngles gyroToScreenAngles = new GyroToScreenAngles(30, 25, 1);
 
-		private static int[] pointerDeviceMap = new int[40];
+		public enum PointerDevice
+		{
+			Touch = 0,
+			Gyro = 1,
+			Stick = 2
+		}
+
+		// The first pointer ID of the stick range and the number of IDs the map covers.
+		private const int STICK_POINTER_ID_OFFSET = 30;
+		private const int POINTER_ID_COUNT = 40;
+
+		private static PointerDevice[] pointerDeviceMap = new PointerDevice[POINTER_ID_COUNT];
 		private static InputConfig[] deviceValueMap = new InputConfig[3];
 		private static float[] dragThresholdSqr = new float[3];
 
@@ -55,8 +67,8 @@
 			for (int i = 0; i < pointerDeviceMap.Length; ++i)
 			{
 				// IDs 0-19 go to slot 0 (main), 20-29 to slot 1 (gyro) and 30-39 to slot 2
-				// (stick); an ID outside 0-39 throws when it is looked up.
-				pointerDeviceMap[i] = i >= 30 ? 2 : (i >= GyroPointerModule.POINTER_ID_OFFSET ? 1 : 0);
+				// (stick); an ID outside 0-39 is treated as touch by GetDevice.
+				pointerDeviceMap[i] = i >= STICK_POINTER_ID_OFFSET ? PointerDevice.Stick : (i >= GyroPointerModule.POINTER_ID_OFFSET ? PointerDevice.Gyro : PointerDevice.Touch);
 			}
 		}
 
@@ -64,9 +76,9 @@
 		{
 			base.Apply();
 
-			deviceValueMap[0] = main;
-			deviceValueMap[1] = gyro;
-			deviceValueMap[2] = stick;
+			deviceValueMap[(int)PointerDevice.Touch] = main;
+			deviceValueMap[(int)PointerDevice.Gyro] = gyro;
+			deviceValueMap[(int)PointerDevice.Stick] = stick;
 
 			for (int i = 0; i < deviceValueMap.Length; ++i)
 			{
@@ -76,11 +88,27 @@
 			}
 		}
 
+		public static PointerDevice GetDevice(int pointerId)
+		{
+			// Pointer IDs the map does not cover, such as the negative mouse IDs of the event
+			// system, are handled like touches.
+			if (pointerId < 0 || pointerId >= pointerDeviceMap.Length)
+			{
+				return PointerDevice.Touch;
+			}
+			return pointerDeviceMap[pointerId];
+		}
+
+		public static InputConfig GetConfig(PointerDevice device)
+		{
+			return deviceValueMap[(int)device];
+		}
+
 		public override float GetDragThresholdSqr(int pointerId)
 		{
-			return dragThresholdSqr[pointerDeviceMap[pointerId]];
+			return dragThresholdSqr[(int)GetDevice(pointerId)];
 		}
 
-		public override InputConfig this[int pointerId] => deviceValueMap[pointerDeviceMap[pointerId]];
+		public override InputConfig this[int pointerId] => GetConfig(GetDevice(pointerId));
 	}
 }
